The UI queries can say what a player has equipped and how many inventory slots are filled, but nothing reports the room that is left. Empty slots are skipped or left uncounted, so a screen that wants to show free space, or grey out a pickup button when the bag is full, has to walk the raw snapshot data itself. Callers should be able to ask how many equipment slots are free, how many inventory slots are free, and simply whether any inventory slot is free. A player missing from the snapshot has no free equipment slots. Existing queries keep their results.

The equipment query walks data.Equipment and lets an item through only when it is not empty. Its own comment admits the consequence: the result may be shorter than the slot count. The inventory count behaves the same way, raising count only when slot.IsEmpty is false. Both answer what is filled, and both throw away the other half of what they have just looked at. A caller holding three equipped items cannot tell whether three is everything or whether more slots stand open.

That missing half matters to a UI as much as the filled one. An inventory panel wants a free-space figure, and a pickup prompt wants to know whether anything fits at all. Today each such screen would fetch the snapshot and repeat the IsEmpty loop with the condition turned round. This class exists to hold queries of that kind, so the answer belongs here, next to the counts it complements.

I want three queries: CountFreeEquipmentSlots, HasFreeInventorySlot and CountFreeInventorySlots. One alternative is to return the total number of slots and let callers subtract the filled count. That takes two calls per answer, and if the snapshot is replaced between them the two numbers may not belong together. Counting the empty slots in a single pass avoids the subtraction. Another alternative is to widen the existing queries so they return empty slots too, but that changes what present callers receive, so I leave their behaviour alone.

The yes-or-no query could be written as the free count compared with zero. I prefer a loop of its own that returns true at the first empty slot, because a button state may well be evaluated every frame and has no use for the exact number. I use plain foreach loops throughout, matching the counting code already here, and they ask nothing new of the types: GetInventory and Equipment are already enumerated this way, and IsEmpty is already read on both kinds of element.

Take a player whose equipment holds five entries, two of them empty. The present equipment query yields three items and gives no hint of the other two; CountFreeEquipmentSlots returns 2. Now take an inventory of four slots, filled, empty, filled, empty. CountInventoryItems returns 2 now and still returns 2 afterwards. CountFreeInventorySlots also returns 2, and HasFreeInventorySlot returns true on reaching the second slot, without looking at the third or fourth.

A missing player needs a decision. GetPlayerUIData can give null, and the equipment query ends quietly in that case, so the free equipment count returns 0 instead of throwing. This makes an absent player look like one with every slot in use, and the summary therefore says so and points to HasPlayer for telling them apart. For the inventory I add no separate check: the new queries enumerate whatever GetInventory returns, just as the existing count does. If that is an empty sequence for an unknown player, which is probably so, the answers are 0 and false.

One assumption deserves a check in the providers. The free counts only mean something if the snapshot really carries its empty slots. The existing IsEmpty tests suggest that it does, since they would be pointless otherwise, but a provider that hands over only occupied inventory slots would always report no free space. The other thing to bring up to date is the comment on skipped equipment slots, which should now lead the reader to the query that counts them.

Tests should pin down the mixed case above for both equipment and inventory, a full inventory giving 0 and false, and an entirely empty one giving its slot count and true. A null player should give 0 free equipment slots. It is also worth asserting that the filled and free inventory counts add up to the number of slots in the snapshot, since that relation would catch an inverted condition in either loop.

@@ -20,11 +20,31 @@
             yield break;
 
         // Empty equipment slots are skipped, so the result may be shorter than the slot count.
+        // CountFreeEquipmentSlots tells how many were left out.
         foreach (var item in data.Equipment)
         {
             if (!item.IsEmpty)
                 yield return item;
         }
+    }
+
+    /// <summary>
+    /// Counts the empty equipment slots of a player, the ones GetAllEquipment leaves out.
+    /// Returns 0 if player not found; use HasPlayer to tell that from a full set.
+    /// </summary>
+    public static int CountFreeEquipmentSlots(this IUIDataProvider provider, int playerId)
+    {
+        var data = provider.GetPlayerUIData(playerId);
+        if (data == null)
+            return 0;
+
+        var free = 0;
+        foreach (var item in data.Equipment)
+        {
+            if (item.IsEmpty)
+                free++;
+        }
+        return free;
     }
 
     /// <summary>
@@ -61,6 +81,20 @@
     }
 
     /// <summary>
+    /// Checks if a player has at least one empty inventory slot.
+    /// </summary>
+    public static bool HasFreeInventorySlot(this IUIDataProvider provider, int playerId)
+    {
+        // Stops at the first empty slot, so it is cheaper than comparing a full count with zero.
+        foreach (var slot in provider.GetInventory(playerId))
+        {
+            if (slot.IsEmpty)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts non-empty inventory slots for a player.
     /// </summary>
     public static int CountInventoryItems(this IUIDataProvider provider, int playerId)
@@ -75,4 +109,18 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Counts empty inventory slots for a player, the counterpart of CountInventoryItems.
+    /// </summary>
+    public static int CountFreeInventorySlots(this IUIDataProvider provider, int playerId)
+    {
+        var free = 0;
+        foreach (var slot in provider.GetInventory(playerId))
+        {
+            if (slot.IsEmpty)
+                free++;
+        }
+        return free;
+    }
 }
